When a payment refers to a payment form id that is not in the configured list, the receipt gets an empty "forma_platnosci_op" value and nothing records why. We need a diagnostic warning that identifies the payment and the unknown id, with the receipt values themselves unchanged.

The code fills "forma_platnosci_op" by filtering the payment forms by id, projecting the description and taking the first or default. When no form matches, the result is a silent null. The same null comes out when a form does match but its own description is null, so the resulting dictionary cannot tell a missing form from a form without a description. Someone looking at a receipt with a gap has nothing to go on.

I want the lookup to return the form rather than its description, because only then is "no match" a distinct condition to report. Throwing would be wrong: the stored description still goes into "forma_platnosci", and a receipt that is produced today should still be produced. Falling back to that stored text would change what the placeholder yields, which is a different decision. The class has no logger of its own here, so the standard trace warning fits without touching the constructor. It relies on a trace listener being configured in the host, which still has to be checked.

Take a list with ids 1 and 2 and a payment with form id 7. At present "forma_platnosci_op" is null and nothing is reported. Afterwards it is still null, and one warning names the payment number, its date, id 7, the stored description and the count of 2 known forms. For form id 2 with description "Karta", the value is "Karta" both ways and no warning appears. The payment number may be null, so the message uses the same null-conditional call the codes rely on and simply shows an empty number.

The first match in list order still wins. The warning repeats each time codes are built for such a payment, which I accept because each one corresponds to an affected receipt. A test should attach a trace listener and pin down three cases: unknown id gives null plus one warning, known id gives its description and no warning, and a known form with a null description gives null and no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ellenia.Core.Service.Model.Reports;
 using Ellenia.Pawnshop.Services.Model.Events;
@@ -48,14 +49,24 @@
         /// </summary>
         protected sealed override IDictionary<string, object> GetCodes(Payment item)
         {
-            // The stored form description is used as well as a lookup by id; the lookup yields
-            // null when no form matches.
+            // The stored form description is used as well as a lookup by id. When no form matches,
+            // "forma_platnosci_op" is null; the warning tells that case apart from a form that
+            // merely has no description.
+            var paymentForm = _paymentForms.FirstOrDefault(x => x.Id == item.PaymentFormId);
+            if (paymentForm == null)
+            {
+                Trace.TraceWarning(
+                    $"Payment '{item.PaymentNo?.ToFullString()}' of {item.Date}: no payment form with id '{item.PaymentFormId}' " +
+                    $"(stored description '{item.PaymentFormDesc}', {_paymentForms.Count} known forms); " +
+                    "'forma_platnosci_op' is left empty.");
+            }
+
             return new Dictionary<string, object>
             {
                 {"data", item.Date},
                 {"opis", item.Description},
                 {"forma_platnosci", item.PaymentFormDesc},
-                {"forma_platnosci_op", _paymentForms.Where(x => x.Id == item.PaymentFormId).Select(x => x.Description).FirstOrDefault() },
+                {"forma_platnosci_op", paymentForm?.Description},
                                 
                 {"opl_dod", item.ChargesGross},
                 {"opl_dod_net", item.ChargesNet},
